The options dialog spells out the full settings path, scenProcBatchRunnerSettings.Default, on every line where it loads the stored values into the controls and every line where Apply writes them back. The log-folder fallback check does the same. These long, repeated prefixes bury the one part of each line that differs: which setting goes with which control. That makes it hard to check the load list against the save list, or to add a new option safely. The code should read and write the same shared settings object without any change in behaviour.

The dialog moves values between a settings object and its controls in two long runs. The constructor copies thirteen stored values into the spinners, checkboxes and text boxes. CmdApplyClick copies the same thirteen back. Every line in both runs contains scenProcBatchRunnerSettings.Default. CheckLogFolderSet also names that full path twice, once to test the folder and once to replace it. Because the prefix is identical and long, the meaningful part of each line (the property name and the control name) sits at the far right. A mismatch such as pairing txtSubPort with PublishPort is easy to miss when reading down the column.

The cause is simply that no method keeps a reference to the object it is working on. Each access goes back through the static Default property. I take the object once per method in a local named settings and use that local on each line. Then the load and save runs line up as short pairs that can be compared side by side.

The file itself suggests another way: a private property on the form that returns the default settings. I am not doing that, because the form derives from FormMemory. I do not know what members that base class declares, and a form-level name like Settings could clash with or hide one of them. A local inside each method has no such risk. It also keeps the reference to scenProcBatchRunnerSettings explicit at the top of each method, so a reader still sees which settings class is involved. I am also not reordering either run to make them mirror each other. The constructor sets SubscribePort before PublishPort, while Apply writes PublishPort first. The generated settings class probably raises change notifications per property, so the write order in Apply stays exactly as it is.

Correctness rests on Default giving back the same object each time it is read within one method. The header of this file already describes it as the shared default settings object. Such generated settings classes probably hand out a single synchronized instance. A local taken once therefore points at the same object that every repeated Default read would have reached. Each property read or assignment goes to the same place as before.

In the constructor, ordering needs care. CheckLogFolderSet may replace LogFileFolder, and the comment explains it must run before the folder text box is filled. I take the local right after that call. Because the local is a reference and not a copy of values, its position does not really matter. Placing it after the call keeps the sequence easy to read: fix the folder, then read everything. The comments about NumericUpDown range limits and about calling UpdateEnabled last remain accurate and stay where they are.

CheckLogFolderSet is static and takes its own local in the same way. Its summary says it writes to the settings object directly and that the change stays in memory without Apply. That is still true, because the assignment goes through the local to the same shared instance.

Here are two concrete cases. Suppose the stored PublishPort is 8000 and SubscribePort is 8001. Today the constructor sets txtPubPort.Value to 8000 and txtSubPort.Value to 8001 through two full Default reads. With the local, it sets the same two values through settings.PublishPort and settings.SubscribePort. If the user raises the job timeout spinner to 120 and presses Apply, MaxJobTime becomes 120 either way, and Close still runs only after all thirteen writes. Now suppose LogFileFolder is empty and the executable is at C:\Tools\runner.exe. Directory.Exists returns false for the empty string, so the setting becomes C:\Tools\lastLogs under both the old and new code. The text box then shows that path.

There is no caller-visible change. MainForm creates the dialog with the parameterless constructor, and that constructor's signature and effects are unchanged. A check worth keeping is a round-trip: open the dialog with known stored values, press Apply without touching anything, and confirm every setting still holds its original value. That would catch any property-to-control pairing that got crossed while the two runs were being rewritten.

@@ -60,23 +60,24 @@
             // Must run before LogFileFolder is copied into txtLogFolder below, so the box shows
             // the fallback path rather than the missing one.
             CheckLogFolderSet();
+            var settings = scenProcBatchRunnerSettings.Default;
             // NumericUpDown.Value throws ArgumentOutOfRangeException when the stored number lies
             // outside the control's Minimum to Maximum range. For example, a MaxJobTime of 0 fails
             // against the designer's 1 to 4500 range, so stored settings must already fit these
             // limits.
-            this.txtSubPort.Value = Convert.ToDecimal(scenProcBatchRunnerSettings.Default.SubscribePort);
-            this.txtPubPort.Value = Convert.ToDecimal(scenProcBatchRunnerSettings.Default.PublishPort);
-            this.txtJobTime.Value = Convert.ToDecimal(scenProcBatchRunnerSettings.Default.MaxJobTime);
-            this.chkAutoRequeueFailed.Checked = scenProcBatchRunnerSettings.Default.AutoRequeueFailed;
-            this.txtRequeueCount.Value = Convert.ToDecimal(scenProcBatchRunnerSettings.Default.RequeueCount);
-            this.chkAutoSaveLog.Checked = scenProcBatchRunnerSettings.Default.AutoSaveLogs;
-            this.txtLogFolder.Text = scenProcBatchRunnerSettings.Default.LogFileFolder;
-            this.chkEmailProgress.Checked = scenProcBatchRunnerSettings.Default.EmailNotifications;
-            this.txtEmailAddress.Text = scenProcBatchRunnerSettings.Default.EmailAddress;
-            this.txtSMTPServer.Text = scenProcBatchRunnerSettings.Default.SMTPServer;
-            this.txtSMTPUser.Text = scenProcBatchRunnerSettings.Default.SMTPUser;
-            this.txtSMTPPassword.Text = scenProcBatchRunnerSettings.Default.SMTPPassword;
-            this.txtNotificationInterval.Value = Convert.ToDecimal(scenProcBatchRunnerSettings.Default.NotificationInterval);
+            this.txtSubPort.Value = Convert.ToDecimal(settings.SubscribePort);
+            this.txtPubPort.Value = Convert.ToDecimal(settings.PublishPort);
+            this.txtJobTime.Value = Convert.ToDecimal(settings.MaxJobTime);
+            this.chkAutoRequeueFailed.Checked = settings.AutoRequeueFailed;
+            this.txtRequeueCount.Value = Convert.ToDecimal(settings.RequeueCount);
+            this.chkAutoSaveLog.Checked = settings.AutoSaveLogs;
+            this.txtLogFolder.Text = settings.LogFileFolder;
+            this.chkEmailProgress.Checked = settings.EmailNotifications;
+            this.txtEmailAddress.Text = settings.EmailAddress;
+            this.txtSMTPServer.Text = settings.SMTPServer;
+            this.txtSMTPUser.Text = settings.SMTPUser;
+            this.txtSMTPPassword.Text = settings.SMTPPassword;
+            this.txtNotificationInterval.Value = Convert.ToDecimal(settings.NotificationInterval);
             // Called last because a CheckedChanged handler fires only when a checkbox's value
             // actually changes. A setting that stays false never triggers one, so this call sets
             // the initial enabled state.
@@ -92,7 +93,8 @@
         /// </summary>
         private static void CheckLogFolderSet()
         {
-            if (!System.IO.Directory.Exists(scenProcBatchRunnerSettings.Default.LogFileFolder))
+            var settings = scenProcBatchRunnerSettings.Default;
+            if (!System.IO.Directory.Exists(settings.LogFileFolder))
             {
                 // Fall back to a folder beside our executable.
                 var rootPath = System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
@@ -100,7 +102,7 @@
                 // left unchanged.
                 if (string.IsNullOrEmpty(rootPath))
                     return;
-                scenProcBatchRunnerSettings.Default.LogFileFolder = System.IO.Path.Combine(rootPath, "lastLogs");
+                settings.LogFileFolder = System.IO.Path.Combine(rootPath, "lastLogs");
             }
         }
 
@@ -111,19 +113,20 @@
         /// </summary>
         private void CmdApplyClick(object sender, System.EventArgs e)
         {
-            scenProcBatchRunnerSettings.Default.PublishPort = Convert.ToInt32(this.txtPubPort.Value);
-            scenProcBatchRunnerSettings.Default.SubscribePort = Convert.ToInt32(this.txtSubPort.Value);
-            scenProcBatchRunnerSettings.Default.MaxJobTime = Convert.ToInt32(this.txtJobTime.Value);
-            scenProcBatchRunnerSettings.Default.AutoRequeueFailed = this.chkAutoRequeueFailed.Checked;
-            scenProcBatchRunnerSettings.Default.RequeueCount = Convert.ToInt32(this.txtRequeueCount.Value);
-            scenProcBatchRunnerSettings.Default.AutoSaveLogs = this.chkAutoSaveLog.Checked;
-            scenProcBatchRunnerSettings.Default.LogFileFolder = this.txtLogFolder.Text;
-            scenProcBatchRunnerSettings.Default.EmailNotifications = this.chkEmailProgress.Checked;
-            scenProcBatchRunnerSettings.Default.EmailAddress = this.txtEmailAddress.Text;
-            scenProcBatchRunnerSettings.Default.SMTPServer = this.txtSMTPServer.Text;
-            scenProcBatchRunnerSettings.Default.SMTPUser = this.txtSMTPUser.Text;
-            scenProcBatchRunnerSettings.Default.SMTPPassword = this.txtSMTPPassword.Text;
-            scenProcBatchRunnerSettings.Default.NotificationInterval = Convert.ToInt32(this.txtNotificationInterval.Value);
+            var settings = scenProcBatchRunnerSettings.Default;
+            settings.PublishPort = Convert.ToInt32(this.txtPubPort.Value);
+            settings.SubscribePort = Convert.ToInt32(this.txtSubPort.Value);
+            settings.MaxJobTime = Convert.ToInt32(this.txtJobTime.Value);
+            settings.AutoRequeueFailed = this.chkAutoRequeueFailed.Checked;
+            settings.RequeueCount = Convert.ToInt32(this.txtRequeueCount.Value);
+            settings.AutoSaveLogs = this.chkAutoSaveLog.Checked;
+            settings.LogFileFolder = this.txtLogFolder.Text;
+            settings.EmailNotifications = this.chkEmailProgress.Checked;
+            settings.EmailAddress = this.txtEmailAddress.Text;
+            settings.SMTPServer = this.txtSMTPServer.Text;
+            settings.SMTPUser = this.txtSMTPUser.Text;
+            settings.SMTPPassword = this.txtSMTPPassword.Text;
+            settings.NotificationInterval = Convert.ToInt32(this.txtNotificationInterval.Value);
             // Closes only after all values are written. The settings change in memory here, and
             // nothing in this method saves them.
             Close();
